The respawner only puts a new firework on its spot after the current one is destroyed. In practice players pick the firework up and carry it off to place or light it elsewhere, and the spawn spot then stays empty until that firework is destroyed somewhere else. That undercuts what the respawner is for, which is keeping one firework available at its location. A firework that has been taken away from the spot should also count as gone. This trigger should be configurable per respawner. Carrying one firework away must never lead to two respawns, or to a double spawn on the spot.

Right now the respawner only reacts to one event. `RespawnFirework` instantiates the prefab at `_spawnLocation` and subscribes `OnFireworkDestroyed` to the new firework's `OnDestroyed`. Nothing else can start `RespawnFireworkCoroutine`. So the only path to a new firework is the old one being destroyed. The class comment says it keeps one firework "present at the spawn location", but it really keeps one firework in existence somewhere in the world. If a player grabs it and walks away, the spot stays empty indefinitely.

The missing piece is a second trigger: the tracked firework has left the spawn area. I want it behind a serialized toggle and a distance, so level designers can tune or disable it per placement. I also want it on by default, because the stated purpose of the component is to keep the spot filled. Existing respawners in scenes will pick up the field initializers, so they gain the new behaviour. That is intended.

For detection, I considered a trigger collider around the spawn point. The code gives me no collider to work with, though, and it would force a prefab change on every placement. A plain distance check in `Update` against `_spawnLocation.position` needs nothing new in the scene. `Start` already falls back to `transform` when `_spawnLocation` is unset, so the position is always available. I compare `sqrMagnitude` against the squared distance to skip a square root each frame. The check runs only when the feature is enabled, no respawn is pending and `_currentlySpawned` is set. That keeps it inert after `RespawnFirework` returns early for a prefab without a `BaseFireworkBehavior`.

The subtle part is ownership of the old firework. After it is carried off, the respawner must forget it. Otherwise its later destruction would fire `OnFireworkDestroyed` and start a second respawn while a fresh firework already sits on the spot. So the unsubscribe-and-clear block that lives in `OnFireworkDestroyed` today needs to be shared. I pull it into a small release method, and both the destroyed path and the moved-away path go through it. `OnDestroy` also uses it instead of repeating the same `if` and unsubscribe.

The second hazard is double triggering. The destroyed handler and the distance check could both fire for the same firework. For example, the player carries it out of range and it explodes in the same frame. Without a guard, two coroutines would each wait 2 seconds and instantiate, stacking two fireworks. I route both triggers through a single entry point. It bails out if a respawn is already pending, and otherwise releases the current firework, sets the flag and starts the coroutine. The coroutine clears the flag just after `HideSpawnEffect` and before `RespawnFirework`. From that moment the newly spawned firework is tracked and watched again. `StopAllCoroutines` in `OnDestroy` still cancels a pending respawn, so a flag left set on a dying component does not matter.

Here is a concrete case. The spawn location is at (0, 0, 0) and the distance is the default 1.5. A player carries the firework to (3, 0, 0). The squared offset is 9, which is greater than 2.25. Under the new lines the firework is released, the effect shows for 2 seconds and a fresh one appears at the origin. Under the present lines nothing happens until that firework is destroyed. Now take a firework that only settles under physics to (0, -0.2, 0). The squared offset is 0.04, well under 2.25, so it stays tracked. Destroying it in place goes through the same path as today: unsubscribe, clear, show the effect, wait, spawn.

The distance needs a floor. A zero or near-zero value would fire the moment physics nudges a freshly spawned firework, and the spot would effectively respawn forever. I clamp it in `OnValidate` to a small minimum. That keeps bad inspector values from reaching play mode without adding checks to the hot path.

One edge case I accept rather than solve: a player carries a firework away and then brings it back onto the spot after the replacement has appeared. The two will overlap. The old firework is deliberately untracked, and deciding whether the spot is "occupied" would need physics queries and layers that this component knows nothing about. The trade-off is worth it for the common case of taking a firework and not returning it.

The spawn animation in `SpawnFireworkAnimated` tweens only scale, not position. So the shake cannot push the firework past the threshold and cause a spurious respawn. The sound broadcast and the tween calls stay as they are, and the 2-second wait and the show/hide order of the effect stay the same.

The comments need mending. The class summary must mention the new trigger and that a carried-away firework is no longer tracked. The note in `RespawnFirework` about where the subscription is removed now points at the shared release method. The comment about unsubscribing before clearing the field moves with the code it describes. I add tooltips to the two new fields so their meaning is clear in the inspector.

Tests should pin down three things. Moving the spawned firework beyond the distance produces exactly one new firework after the wait. Destroying the moved-away firework afterwards produces no further spawn. With the toggle off, moving it away produces nothing, as today. Existing tests construct the component with only the definition and the effect set, so they get the defaults: the feature on and a 1.5 distance. A firework that stays near its spawn point behaves as before. Whether any existing test moves its prefab far enough to trip the new trigger still has to be checked, though it probably does not.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Keeps one firework of the configured definition present at the spawn location. When it is
-    /// destroyed, a new one appears after a two-second effect.
+    /// destroyed, or (if enabled) carried further than the configured distance from the spawn
+    /// location, a new one appears after a two-second effect. A firework that has been carried away
+    /// is no longer tracked, so its later destruction does not trigger another respawn.
     /// </summary>
     public class FireworkRespawner : MonoBehaviour
     {
@@ -23,7 +25,14 @@
         [Header("Sound")]
         [SerializeField, SoundGroup] private string _spawnSound;
 
+        [Header("Respawn Trigger")]
+        [Tooltip("Also respawn when the current firework is moved away from the spawn location, not only when it is destroyed")]
+        [SerializeField] private bool _respawnWhenMovedAway = true;
+        [Tooltip("Distance from the spawn location, in world units, beyond which the firework counts as taken")]
+        [SerializeField] private float _moveAwayDistance = 1.5f;
+
         private BaseFireworkBehavior _currentlySpawned;
+        private bool _respawnPending;
 
         private void Start()
         {
@@ -43,6 +52,22 @@
             RespawnFirework();
         }
 
+        private void Update()
+        {
+            if (!_respawnWhenMovedAway || _respawnPending || _currentlySpawned == null)
+            {
+                return;
+            }
+
+            // Compared squared to avoid a square root every frame. Only a firework that is still
+            // tracked is checked, so one that was already carried away is ignored from here on.
+            var offset = _currentlySpawned.transform.position - _spawnLocation.position;
+            if (offset.sqrMagnitude > _moveAwayDistance * _moveAwayDistance)
+            {
+                BeginRespawn();
+            }
+        }
+
         private void RespawnFirework()
         {
             var newFirework = Instantiate(_fireworkToRespawn.PrefabGameObject, _spawnLocation.position,
@@ -56,8 +81,9 @@
                 return;
             }
 
-            // Subscribed here and removed in OnFireworkDestroyed and OnDestroy, so a firework that
-            // outlives this respawner won't call back into it.
+            // Subscribed here and removed in ReleaseCurrentFirework (on destruction or when the
+            // firework is carried away) and OnDestroy, so a firework that outlives this respawner,
+            // or that is no longer tracked by it, won't call back into it.
             _currentlySpawned.OnDestroyed += OnFireworkDestroyed;
             StartCoroutine(SpawnFireworkAnimated(_currentlySpawned.transform));
         }
@@ -74,6 +100,25 @@
 
         private void OnFireworkDestroyed(BaseFireworkBehavior fireworkObject)
         {
+            BeginRespawn();
+        }
+
+        private void BeginRespawn()
+        {
+            // Only one respawn may be in flight; a second trigger during the wait would otherwise
+            // spawn two fireworks on top of each other.
+            if (_respawnPending)
+            {
+                return;
+            }
+
+            ReleaseCurrentFirework();
+            _respawnPending = true;
+            StartCoroutine(RespawnFireworkCoroutine());
+        }
+
+        private void ReleaseCurrentFirework()
+        {
             if (_currentlySpawned != null)
             {
                 // Unsubscribes before clearing the field. Afterwards the old firework no longer
@@ -81,8 +126,6 @@
                 _currentlySpawned.OnDestroyed -= OnFireworkDestroyed;
                 _currentlySpawned = null;
             }
-
-            StartCoroutine(RespawnFireworkCoroutine());
         }
 
         private IEnumerator RespawnFireworkCoroutine()
@@ -92,6 +135,7 @@
             // firework appears.
             yield return new WaitForSeconds(2);
             HideSpawnEffect();
+            _respawnPending = false;
             RespawnFirework();
         }
 
@@ -111,12 +155,18 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A zero or tiny distance would respawn as soon as physics nudges a fresh firework.
+            if (_moveAwayDistance < 0.1f)
+            {
+                _moveAwayDistance = 0.1f;
+            }
+        }
+
         private void OnDestroy()
         {
-            if (_currentlySpawned != null)
-            {
-                _currentlySpawned.OnDestroyed -= OnFireworkDestroyed;
-            }
+            ReleaseCurrentFirework();
 
             // Cancels a pending respawn so nothing is instantiated after this object is gone.
             StopAllCoroutines();
